In the connected players list, a click can select the wrong person. If the list refreshes between pressing on a row and releasing, the row under the pointer may by then show somebody else, and that other player is the one reported as chosen. Since players come and go while the list is open, this can happen to anyone at any moment.

A click should choose the player the row showed when the press began, even if that player has just moved or left the list. Activating a row without a pointer press should keep choosing the player currently shown.

The rows in this list are pooled. InstantiateRow attaches one handler to row.Clicked when the row is created, and that handler forwards whatever player the row hands over. BindData later points the same row at another entry of Data without touching the handler. The existing comment says it outright: a rebound row reports the player it was last bound to. That is right as long as nothing changes between the moment the user aims and the moment the click fires.

A pointer click is not one instant, though. Unity delivers a pointer down, then some time later a pointer up, and the click follows the up if the pointer is still over the same click target. The GameObject is what has to match, and a pooled row stays the same GameObject however often it is rebound. So a refresh in the middle of a press neither cancels the click nor leaves a trace; it only changes the answer.

Take three rows showing players A, B and C. The user presses on the second row, which shows B. Before the release, A disconnects and the list becomes B, C. Assuming the base class fills rows from the top, the second row is bound to C. On release the row raises Clicked with C, and ItemChosen reports C. The user pressed on B and gets C. With the new code the press remembers B, the release marks the press as just finished, and the handler passes B to ItemChosen.

The modal that owns this list subscribes to ItemChosen and acts on the player it receives, so it has no means of noticing the mix-up. The correction belongs here, where both the binding and the click pass through, and the event keeps its signature so that the subscription needs no change.

I consider two simpler answers. Holding back refreshes during a press would leave the list stale for as long as a finger rests on it, and the base class would need to be told when to catch up. Dropping any click on a row that was rebound meanwhile needs a test for whether the player is the same person. Comparing references is not safe for that, because a refresh may well deliver fresh objects for the same people, and then perfectly good clicks would vanish. Reporting the player seen at press time needs no comparison at all.

To know about the press I need a component on the object that receives pointer events. EventTrigger is the ready-made choice, but it also implements the drag and scroll interfaces, so it would take those events away from whatever scrolls the list. A small nested RowPress that implements only IPointerDownHandler and IPointerUpHandler avoids that. Its placement matters: pointer down goes to the nearest object up the hierarchy that handles it, so a watcher on the row root would miss presses taken by a button on a child. I therefore look for the row's first IPointerClickHandler, inactive children included, and put RowPress beside it, with the row itself as the fallback.

The remembered player must not outlive its press. Suppose the user presses on B, slides off and releases: no click comes, but B is still stored. If the row is later rebound to C and activated from the keyboard or a gamepad, reporting B would be a new bug of the same sort. Clearing the player on pointer up does not work, because Unity's input modules send the up before the click. So RowPress records Time.frameCount on release, and Resolve trusts the pressed player only in that same frame, which is when the click of that press arrives. In the example the later activation happens in another frame, and Resolve returns the C that the row handed over, as happens today.

Mouse buttons have separate presses, and a right press during a held left press would overwrite what the left one recorded. RowPress listens only to the left button, which is also what touches are reported as. Should a row ever raise Clicked for another button, Resolve falls back to the row's current player, so nothing gets worse there.

RowPress also needs to know what its row shows. BindData is the one place where this class hands a player to a row, so it sets Shown there from the same local variable that it passes to Bind. The watchers live in a Presses list that runs parallel to Pool: InstantiateRow adds to both, and RemoveLastFromPool removes the same index from both. The order in that method matters, because PoolCount is Pool.Count; the Presses entry has to go while the count still includes the row being removed.

One visible consequence is that ItemChosen can now name a player who is no longer in Data, when that player leaves during the press. I accept that. A click completed just before the departure would produce the same situation for the subscriber, and picking a neighbour instead is certainly worse. Likewise, if a refresh replaces the object for the same person, the subscriber gets the object from press time, which may be slightly older but is the right person. I state this on the event itself so that subscribers can rely on it.

If the row being pressed is removed from the pool, I expect no click to arrive once the base class disposes of it, which it probably does right after RemoveLastFromPool returns it. I leave that path alone. The statements about clicks in the file's opening comment and in InstantiateRow do change meaning, so they need rewording.

A test should drive the row's click target through ExecuteEvents: down, then SetItems with the first player gone, then up and click within one frame, expecting the originally pressed player from ItemChosen. A second should send down and up without a click, rebind, wait a frame, then activate the row and expect the current player. A third should press and click without a refresh and expect exactly one ItemChosen with the shown player. Shrinking and growing the list before repeating the first case would show that Presses and Pool stay aligned.

@@ -2,13 +2,15 @@
  * Feeds a BaseListView with connected-player rows by keeping its own copy of the player list and a
  * pool of ConnectedPlayerRow instances. The base class reads PoolCount and DataCount and calls
  * InstantiateRow, RemoveLastFromPool and BindData to grow, shrink and fill the pool. Every row
- * click is passed on through ItemChosen. InitSortHeader builds a sortable header that lines up
- * with the row layout.
+ * click is passed on through ItemChosen, with the player the row showed when the press began, since
+ * a refresh can rebind the row before the release. InitSortHeader builds a sortable header that
+ * lines up with the row layout.
  */
 using System;
 using System.Collections.Generic;
 using ClientServer;
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 namespace UiUtils
 {
@@ -22,6 +24,10 @@
 
         #region Init
 
+        /// <summary>
+        /// Raised for every row click. After a pointer press it carries the player shown when the
+        /// press began, who may have left the list since.
+        /// </summary>
         public event Action<IRoomPlayerInfo> ItemChosen;
 
         /// <summary>
@@ -47,6 +53,43 @@
 
         #endregion
 
+        #region Press tracking
+
+        /// <summary>
+        /// Sits beside a row's click target and remembers which player the row showed when the
+        /// pointer went down on it.
+        /// </summary>
+        private class RowPress : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
+        {
+            private IRoomPlayerInfo pressed;
+            private int releasedFrame = -1;
+
+            public IRoomPlayerInfo Shown { get; set; }
+
+            public void OnPointerDown(PointerEventData eventData)
+            {
+                if (eventData.button != PointerEventData.InputButton.Left) return;
+                pressed = Shown;
+            }
+
+            public void OnPointerUp(PointerEventData eventData)
+            {
+                if (eventData.button != PointerEventData.InputButton.Left) return;
+                releasedFrame = Time.frameCount;
+            }
+
+            /// <summary>
+            /// The click of a press arrives in the frame of its release, right after the pointer
+            /// up. In any other frame the row was activated without a press, and current stands.
+            /// </summary>
+            public IRoomPlayerInfo Resolve(IRoomPlayerInfo current)
+            {
+                return releasedFrame == Time.frameCount ? pressed : current;
+            }
+        }
+
+        #endregion
+
         #region Data
 
         private List<IRoomPlayerInfo> Data { get; set; } = new();
@@ -65,12 +108,16 @@
         #region ValuesLogic
 
         private List<ConnectedPlayerRow> Pool { get; } = new();
+        // Runs parallel to Pool: Presses[i] belongs to Pool[i].
+        private List<RowPress> Presses { get; } = new();
         protected override int PoolCount => Pool.Count;
         protected override int DataCount => Data.Count;
 
         protected override void BindData(int i, int dataIndex)
         {
-            Pool[i].Bind(Data[dataIndex]);
+            IRoomPlayerInfo player = Data[dataIndex];
+            Pool[i].Bind(player);
+            Presses[i].Shown = player;
         }
 
         protected override GameObject GetPoolRowGameObject(int i)
@@ -85,6 +132,8 @@
         protected override ListViewRow RemoveLastFromPool()
         {
             ConnectedPlayerRow row = Pool[PoolCount - 1];
+            // Presses goes first, while PoolCount still counts this row.
+            Presses.RemoveAt(PoolCount - 1);
             Pool.RemoveAt(PoolCount - 1);
             return row;
         }
@@ -92,10 +141,17 @@
         protected override ListViewRow InstantiateRow(RectTransform content)
         {
             ConnectedPlayerRow row = Tools.InstantiateTool.InstantiatePrefab<ConnectedPlayerRow>(rowPrefab, content);
+            // Pointer events stop at the first object that handles them, so the press is watched on
+            // the click target itself, which may be a child of the row.
+            Component clickTarget = row.GetComponentInChildren<IPointerClickHandler>(true) as Component;
+            GameObject pressHost = clickTarget != null ? clickTarget.gameObject : row.gameObject;
+            RowPress press = pressHost.AddComponent<RowPress>();
             // The click handler is attached once, when the row is created. A pooled row that is
-            // rebound later keeps one handler and reports the player it was last bound to.
-            row.Clicked += p => ItemChosen?.Invoke(p);
+            // rebound later keeps one handler; if that happens during a press, the player shown
+            // when the press began is reported.
+            row.Clicked += p => ItemChosen?.Invoke(press.Resolve(p));
             Pool.Add(row);
+            Presses.Add(press);
             return row;
         }
 
